The pause dialog only understands a plain number of seconds. Pauses are allowed up to 600 seconds, but typing "1:30" for a minute and a half is rejected. So is "250 мс", the way short gaps are usually thought of, and so is "2 с", the way the preset buttons label themselves. The hint under the field also stays the same while typing, so a user cannot tell how the entry will be read until they press the button. The dialog should accept these forms and show, as the user types, the pause length it will insert.

Today Accept does all the interpretation in one expression. It trims the text, swaps commas for dots and calls double.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. It then rejects NaN, infinity and anything outside 0.01 to 600. Only a bare decimal number passes. On failure the validation label turns salmon and says to enter 0,01 to 600 seconds. Until Accept runs, the label keeps the fixed text set in the constructor.

The gap is the range itself. Six hundred seconds is ten minutes. Anyone inserting more than a minute of silence has to work out the seconds in their head and cannot write minutes:seconds. At the other end, short pauses are naturally expressed in milliseconds. The presets are labelled "0,25 с" and so on, so the "с" suffix looks like part of the input language, yet typing "0,25 с" fails the parse.

Here are two example inputs. Under the present lines "1:30" becomes "1:30" after the comma swap, double.TryParse fails and the user sees the salmon error. "250 мс" fails the same way. After the change "1:30" gives 90 seconds and "250 мс" gives 0.25. "0,5" still gives 0.5 as before.

I want the parsing out of Accept and in a static TryParseDuration. Accept and the live hint both need to interpret the text the same way, and a static helper with no control state is easy to reason about. It lowercases with ToLowerInvariant, swaps commas for dots, and then strips an optional unit suffix. "мс" or "ms" sets a divisor of 1000. A bare "с" or "s" just goes away. The millisecond suffixes must be tested first, because both end in the single-letter suffix. I use ordinal EndsWith so the current culture plays no part in the match. I divide by 1000 rather than multiply by 0.001. Division of an exact integer by 1000 is correctly rounded, so "10 мс" produces the same double as the literal 0.01 and sits exactly on the lower bound instead of possibly a hair under it. Likewise "600000 мс" gives exactly 600.

If a colon is present, the part before it must be a bare whole number, parsed with NumberStyles.None, so signs, spaces and decimals in the minutes part are rejected. The part after it goes through the same AllowDecimalPoint parse as before and must be below 60, so "1:75" is refused rather than silently meaning 135 seconds. A colon together with a millisecond suffix makes no sense and is refused. A trailing "с" after minutes:seconds is tolerated. Missing pieces fail naturally: ":30" has an empty minutes part, "1:" has an empty seconds part, and "1:2:3" leaves "2:3", which double.TryParse rejects. A huge minutes value either overflows int.TryParse or lands far above 600, and both are rejected. The NaN and infinity checks stay. The range check moves into the helper, so its true result already means a valid length.

I considered keeping the comma-to-dot swap in Accept and only adding suffix handling there. That would leave the live hint without a way to reuse the logic. I also considered a second regex-style pass, but the existing approach of string cleanup plus TryParse with a narrow NumberStyles is already the file's idiom, and extending it keeps the rules visible. Disabling the OK button while the text is invalid is tempting, but the current design deliberately lets Accept explain the failure and reselect the text. A disabled AcceptButton would also make Enter do nothing silently, so I keep the button live.

For the live feedback, duration.TextChanged calls UpdateHint. On a valid entry the label shows "Будет вставлено: " plus a readable length from Describe, for example "1 мин 30 с" for 90, "0,25 с" for 0.25 and "10 мин" for 600, followed by the shift-right note. On an invalid or half-typed entry it falls back to the neutral hint in silver instead of shouting while the user is mid-word. The salmon message therefore appears only after a failed Accept, and the next keystroke clears it. The handler is attached after duration.Text is set to "1", so the dialog opens with the neutral hint exactly as now. Preset clicks set Text and so show the interpreted value too.

The neutral hint is needed in two places, the constructor and UpdateHint, so it becomes a constant. Its wording changes to advertise the new forms ("1,5 · 250 мс · 1:30"), and the rejection message in Accept gets the same examples in place of the old line about dot or comma. The header comment, the preset comment that credits Accept with the comma conversion, and the comment inside Accept all have to be brought in line. Describe formats with the invariant culture and swaps the dot back to a comma, matching the comma style used everywhere on screen without depending on the system locale.

Nothing visible to callers changes. Seconds is still written only on success and the dialog still closes with OK only then, so the code in Program.cs that calls InsertPauseAtCursor(dialog.Seconds) after an OK result behaves as before. So does the test that reads Seconds or -1. Every entry that passed before still passes with the same value, because a plain decimal takes the same AllowDecimalPoint parse with a divisor of 1 and no minutes. The extra cost on each keystroke is one small parse.

A test should pin down that "1:30" yields 90, "250 мс" and "250ms" yield 0.25, "10 мс" is accepted and "9 мс" is not, "10:00" is accepted and "10:00,5" is not. It should also check that "1:75", "-1", "1e2" and "1:30 мс" keep the dialog open, and that "0,5" and "0.5" still give 0.5.

@@ -1,7 +1,8 @@
 /*
- * Modal dialog that asks for a silence length in seconds. The value can be typed or filled in from
- * preset buttons. Accept validates the entry and only stores it in Seconds and closes with OK when
- * it lies between 0.01 and 600 seconds.
+ * Modal dialog that asks for a silence length. The value can be typed as seconds (comma or dot),
+ * as milliseconds with an "мс"/"ms" suffix or as minutes:seconds, or filled in from preset buttons.
+ * The hint under the field shows the interpreted length while typing. Accept validates the entry
+ * and only stores it in Seconds and closes with OK when it lies between 0.01 and 600 seconds.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
 {
     readonly TextBox duration = new TextBox();
     readonly Label validation = new Label();
+    const string Hint = "От 0,01 до 600 секунд, например 1,5 · 250 мс · 1:30.\nОстальной звук сдвинется вправо • Плавные границы • Ctrl+Z для отмены";
     public double Seconds;
 
     public PauseDialog()
@@ -34,11 +36,13 @@
         duration.Text = "1"; duration.Width = 125; duration.BackColor = Color.FromArgb(43, 43, 43);
         duration.ForeColor = Color.White; duration.BorderStyle = BorderStyle.FixedSingle; duration.Font = new Font("Segoe UI", 12f);
         input.Controls.Add(duration);
+        // Attached after the default is set, so the dialog opens with the neutral hint.
+        duration.TextChanged += (s, e) => UpdateHint();
         layout.Controls.Add(input, 0, 1);
 
         var presets = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
-        // Presets use a comma decimal to match the on-screen text; Accept converts the comma
-        // before parsing.
+        // Presets use a comma decimal to match the on-screen text; TryParseDuration converts the
+        // comma before parsing.
         foreach (string value in new[] { "0,25", "0,5", "1", "2", "5" })
         {
             // Each button captures its own value, because a foreach variable is fresh on every
@@ -47,7 +51,7 @@
         }
         layout.Controls.Add(presets, 0, 2);
         validation.Dock = DockStyle.Fill; validation.ForeColor = Color.Silver;
-        validation.Text = "От 0,01 до 600 секунд. Остальной звук сдвинется вправо.\nПлавные границы • Ctrl+Z для отмены";
+        validation.Text = Hint;
         layout.Controls.Add(validation, 0, 3);
         // Right-to-left flow puts Cancel, added first, at the far right, with the confirm button
         // to its left.
@@ -71,20 +75,66 @@
         return b;
     }
 
+    // Reads seconds ("1,5", "1.5", "2 с"), milliseconds ("250 мс", "250ms") or minutes:seconds
+    // ("1:30", "0:02,5"). Commas become dots and parsing uses the invariant culture, so the system
+    // locale never matters; with AllowDecimalPoint alone, signs, exponents and thousands
+    // separators are rejected. Returns true only for a length between 0.01 and 600 seconds.
+    static bool TryParseDuration(string text, out double seconds)
+    {
+        seconds = 0;
+        string s = text.Trim().ToLowerInvariant().Replace(',', '.');
+        // Milliseconds are divided rather than multiplied by 0.001, so 10 мс gives exactly 0.01.
+        double divisor = 1;
+        if (s.EndsWith("мс", StringComparison.Ordinal) || s.EndsWith("ms", StringComparison.Ordinal))
+        { divisor = 1000; s = s.Substring(0, s.Length - 2).TrimEnd(); }
+        else if (s.EndsWith("с", StringComparison.Ordinal) || s.EndsWith("s", StringComparison.Ordinal))
+            s = s.Substring(0, s.Length - 1).TrimEnd();
+        int minutes = 0;
+        int colon = s.IndexOf(':');
+        if (colon >= 0)
+        {
+            // A minutes part makes sense only for plain seconds, and it must be a bare whole number.
+            if (divisor != 1 || !int.TryParse(s.Substring(0, colon), NumberStyles.None,
+                CultureInfo.InvariantCulture, out minutes)) return false;
+            s = s.Substring(colon + 1);
+        }
+        double value;
+        if (!double.TryParse(s, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) ||
+            double.IsNaN(value) || double.IsInfinity(value) || (colon >= 0 && value >= 60)) return false;
+        seconds = minutes * 60.0 + value / divisor;
+        return seconds >= 0.01 && seconds <= 600;
+    }
+
+    // Formats a valid length the way it is shown on screen: "0,25 с", "1 мин 30 с", "10 мин".
+    static string Describe(double seconds)
+    {
+        int minutes = (int)Math.Floor(seconds / 60);
+        double rest = seconds - minutes * 60;
+        string restText = rest.ToString("0.###", CultureInfo.InvariantCulture).Replace('.', ',');
+        if (minutes == 0) return restText + " с";
+        return rest < 0.0005 ? minutes + " мин" : minutes + " мин " + restText + " с";
+    }
+
+    // Shows how the current entry will be read; a half-typed or invalid entry gets the neutral
+    // hint, and the salmon error appears only after a failed Accept.
+    void UpdateHint()
+    {
+        double seconds;
+        validation.ForeColor = Color.Silver;
+        validation.Text = TryParseDuration(duration.Text, out seconds)
+            ? "Будет вставлено: " + Describe(seconds) + ". Остальной звук сдвинется вправо.\nПлавные границы • Ctrl+Z для отмены"
+            : Hint;
+    }
+
     void Accept()
     {
         double value;
-        // Commas become dots and parsing uses the invariant culture, so 0,5 and 0.5 both give 0.5
-        // whatever the system locale. With AllowDecimalPoint alone, signs, exponents and thousands
-        // separators are rejected.
-        if (!double.TryParse(duration.Text.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint,
-            CultureInfo.InvariantCulture, out value) || double.IsNaN(value) || double.IsInfinity(value) ||
-            value < 0.01 || value > 600)
+        if (!TryParseDuration(duration.Text, out value))
         {
             // On rejection the hint turns salmon and the entry is reselected, while Seconds stays
-            // unchanged and the dialog stays open.
+            // unchanged and the dialog stays open. The next keystroke restores the neutral hint.
             validation.ForeColor = Color.Salmon;
-            validation.Text = "Введите длительность от 0,01 до 600 секунд.\nМожно использовать точку или запятую.";
+            validation.Text = "Введите длительность от 0,01 до 600 секунд.\nНапример: 1,5 · 250 мс · 1:30";
             duration.Focus();
             duration.SelectAll();
             return;
